The main menu tests check that the battle crate and the car slot are refused to a player with no money at all, and then go through at the exact price. Nothing checks a player who is one coin or crystal short, that a refusal leaves the purse alone, that backing out of a car slot purchase costs nothing, or that a chest still opening stays in its slot. A wrong price comparison or a charge made too early would slip through. Please cover these cases and keep every existing check.

The crate test resolves the money module only after the first popup has been closed, then adds the whole price with `money.AddChestCoins(price)` and rolls. The car slot test has the same shape: it closes the message box with `_buttonA`, adds `slot.Price`, and buys. In both, the money arrives in a single step, so the tests see only a purse before any top-up and a purse topped up by the full price.

That leaves the price comparison loosely pinned. Suppose the crate costs 100 and a new player starts with no chest coins, which is probably the case. The present lines try 0 and then 100. A menu that merely asked whether the player had any coins at all would refuse the first and accept the second, and the test would not notice.

With the new lines the same crate is tried at 99 as well. The player gets `price - 1` coins, clicks the button, and must see `BattleCratePopup` again with the text naming the full price of 100. Then one more coin arrives and the roll goes ahead as it does today. A check that only asks for a positive balance now fails at 99, and one that demands more than the price still fails at 100.

The second gap is the purse. A refusal that shows the right popup but has already taken coins is a real way for a shop button to go wrong, and an empty purse is the worst place to look for it, since there is nothing to take. Holding 99 coins makes the check meaningful: they have to be there afterwards.

I compare all three currencies rather than just the one the job is priced in. A small `Purse` helper puts `ChestCoins`, `Ingame` and `Real` into one string, so a test takes it before the click and compares it after. If it differs, the assertion message shows both purses side by side, which says which currency moved. Three separate assertions in each test would say the same with more noise.

For the crate I also keep the `wait 5` that the successful roll uses. The roll evidently needs some time before its rewards appear, so looking for `RewardsPopupScreen` straight after the click would prove little: a wrongly started roll might simply not have got there yet. Waiting the same time makes the absence count. I assert too that `GetCurrentChestPrice` still returns the price from before, because a refused roll should not move it.

The car slot gets the same treatment at its edge. If the slot costs 50 crystals, the present lines go from the earlier refusal to a top-up of 50 and a purchase. The new ones stop at 49, confirm with `_buttonB`, expect "You don't have enough crystals.", and check that `UnlockedSlots` is still 1 and the purse is the same. Closing the box and adding the last crystal then leads into the existing purchase, which must still bring the count to 2.

Splitting the top-up inside the existing tests, rather than copying them, is deliberate. The last coin is what turns the refusal into a success, and having both in one game shows that nothing else differs between them. It also shows that an earlier refusal does not spoil a later purchase. The final sum added is the same as before, so the checks after it keep their meaning.

Declining is a different path and deserves its own test. The player has enough crystals, opens the question, and answers with `_buttonA`. Confirmation is on `_buttonB` in the lines around the purchase, so `_buttonA` is probably the way out of the question too, as it is for the refusal box. That has to be confirmed when the test runs. Afterwards there must be one unlocked slot, an untouched purse and no `SlotUnlockedScreen`.

That new test needs the same button as the existing one, and the index arithmetic behind it is the least obvious thing in the car slot test: the menu lists the locked places from the last one to the next one, so the position is computed backwards from `MenuCarSlot.slots.Length`. I would rather not write that twice. `NextSlotButton` holds the calculation along with its comment, and both tests ask it. It reads `UnlockedSlots` when called, before any purchase, so the existing test gets the same name as now.

The chest slot test prepares only a chest whose opening ended an hour ago. If the menu ignored the opening time and handed out rewards for any chest, that test would be content. The missing counterpart is a chest whose opening has just begun: clicking its slot must show no rewards, leave the slot filled with the same chest tag, and take no money.

Both chest tests need the same saved player, including the careful detail about resetting the crate price a minute ahead so that the menu keeps the chest. I move that preparation and its explanation into `PlayerWithChest`, and each test then only decides when the opening starts. The finished case still sets the clock back by the opening time plus an hour. The new case sets it to the present moment, which gives the longest margin before the chest is done.

That margin is the one timing assumption. If the chest that `AddChest` gives took only a few seconds to open, starting the game could use them up and the new test would fail for the wrong reason. Opening times for such chests are probably much longer, but the value in `ChestDefs` still has to be checked. I avoid asserting which screen the click does show, because I would be guessing at it; the slot, the purse and the absent rewards are what matter to the player.

Another option would be to test the modules directly, without clicking anything. That would be quicker but would miss the menu, where a button can charge or open something before asking the shared logic. These tests go through the host's screens, and the new cases should do so too. Each new test also ends by expecting `game.Errors` to be empty, so a refusal that works only by throwing is caught.

@@ -28,6 +28,38 @@
 			return game.Resolve<LocalizationData>().Get(game.Resolve<DesertWarsChestModule>().GetChestByTag(tag).Name);
 		}
 
+		/// <summary>
+		/// All the player's money, to compare before and after a job that must cost nothing.
+		/// </summary>
+		private static string Purse(Game game)
+		{
+			var money = game.Resolve<MoneyModule>();
+			return $"chest {money.ChestCoins}, soft {money.Ingame}, hard {money.Real}";
+		}
+
+		/// <summary>
+		/// The button that buys the next locked car slot.
+		/// </summary>
+		private static string NextSlotButton(Game game)
+		{
+			var slot = game.Resolve<DraviBex.SharedLogic.Definitions>().SlotDefs[game.Resolve<CarsModule>().UnlockedSlots];
+			// The menu lists the buttons of the locked places from the last one to the next one.
+			return $"UnlockSlotButton[{MenuCarSlot.slots.Length - 1 - slot.Index}].buyButton";
+		}
+
+		/// <summary>
+		/// A player to save with a chest in the first slot, its opening not started. The day's
+		/// crate price was reset already (a minute on, so that the next reset is still to come
+		/// when the game starts), and so the menu keeps the chest.
+		/// </summary>
+		private static Player PlayerWithChest()
+		{
+			var saved = new Player { Now = DateTime.UtcNow.AddMinutes(1) };
+			saved.Run(new ChestSlotsModule_ResetPrice());
+			saved.Module<ChestSlotsModule>().AddChest();
+			return saved;
+		}
+
 		[Fact]
 		public void TheMenuShowsTheNewPlayersMoneyLevelAndChestSlots()
 		{
@@ -75,7 +107,18 @@
 				game.Do("click BattleCratePopup._closeButton");
 
 				var money = game.Resolve<MoneyModule>();
-				money.AddChestCoins(price);
+				money.AddChestCoins(price - 1);
+				var purse = Purse(game);
+				// As long a wait as the roll below takes, so that a roll would show.
+				var refused = game.Do("click MainMenuScreen._spinBattleChestButton", "wait 5", "screens");
+				Assert.Contains("== BattleCratePopup", refused);
+				Assert.Contains($"costs {price} points", refused);
+				Assert.DoesNotContain("== RewardsPopupScreen", refused);
+				Assert.Equal(purse, Purse(game));
+				Assert.Equal(price, crates.GetCurrentChestPrice());
+				game.Do("click BattleCratePopup._closeButton");
+
+				money.AddChestCoins(1);
 				var crate = ChestName(game, crates.GetCurrentChestTag());
 				var rolled = game.Do("click MainMenuScreen._spinBattleChestButton", "wait 5", "screens");
 
@@ -93,8 +136,7 @@
 			{
 				var cars = game.Resolve<CarsModule>();
 				var slot = game.Resolve<DraviBex.SharedLogic.Definitions>().SlotDefs[cars.UnlockedSlots];
-				// The menu lists the buttons of the locked places from the last one to the next one.
-				var button = $"UnlockSlotButton[{MenuCarSlot.slots.Length - 1 - slot.Index}].buyButton";
+				var button = NextSlotButton(game);
 
 				var refused = game.Do("click " + button, "click GenericMessageBoxScreen._buttonB", "screens");
 				Assert.Contains("You don't have enough crystals.", refused);
@@ -102,12 +144,39 @@
 				game.Do("click GenericMessageBoxScreen._buttonA");
 
 				var money = game.Resolve<MoneyModule>();
-				money.AddReal(slot.Price);
+				money.AddReal(slot.Price - 1);
+				var purse = Purse(game);
+				var oneShort = game.Do("click " + button, "click GenericMessageBoxScreen._buttonB", "screens");
+				Assert.Contains("You don't have enough crystals.", oneShort);
+				Assert.Equal(1, cars.UnlockedSlots);
+				Assert.Equal(purse, Purse(game));
+				game.Do("click GenericMessageBoxScreen._buttonA");
+
+				money.AddReal(1);
 				var bought = game.Do("click " + button, "click GenericMessageBoxScreen._buttonB", "screens");
 
 				Assert.Equal(2, cars.UnlockedSlots);
 				Assert.Equal(0, money.Real);
 				Assert.Contains("== SlotUnlockedScreen", bought);
+				Assert.Equal("", game.Errors);
+			}
+		}
+
+		[Fact]
+		public void ACarSlotIsNotBoughtWhenThePlayerDeclines()
+		{
+			using (var game = new Game())
+			{
+				var cars = game.Resolve<CarsModule>();
+				var slot = game.Resolve<DraviBex.SharedLogic.Definitions>().SlotDefs[cars.UnlockedSlots];
+				game.Resolve<MoneyModule>().AddReal(slot.Price);
+				var purse = Purse(game);
+
+				var declined = game.Do("click " + NextSlotButton(game), "click GenericMessageBoxScreen._buttonA", "screens");
+
+				Assert.Equal(1, cars.UnlockedSlots);
+				Assert.Equal(purse, Purse(game));
+				Assert.DoesNotContain("== SlotUnlockedScreen", declined);
 				Assert.Equal("", game.Errors);
 			}
 		}
@@ -131,14 +200,35 @@
 		}
 
 		[Fact]
+		public void AChestSlotStillOpeningKeepsItsChest()
+		{
+			// A saved player whose chest in the first slot has only just begun to open.
+			var saved = PlayerWithChest();
+			saved.Now = DateTime.UtcNow;
+			saved.Run(new ChestSlotsModule_StartOpeningChest { slotIndex = 0 });
+
+			using (var game = new Game(saved.Core.UserProfile))
+			{
+				var slots = game.Resolve<ChestSlotsModule>();
+				Assert.False(slots.SlotIsEmpty(0));
+				var tag = slots.GetSlotInfo(0).ChestTag;
+				var purse = Purse(game);
+
+				var clicked = game.Do("click ChestSlot[0].SlotButton", "screens");
+
+				Assert.DoesNotContain("== RewardsPopupScreen", clicked);
+				Assert.False(slots.SlotIsEmpty(0));
+				Assert.Equal(tag, slots.GetSlotInfo(0).ChestTag);
+				Assert.Equal(purse, Purse(game));
+				Assert.Equal("", game.Errors);
+			}
+		}
+
+		[Fact]
 		public void AReadyChestSlotOpensWithItsRewards()
 		{
-			// A saved player whose chest in the first slot finished opening an hour ago; the day's
-			// crate price was reset already (a minute on, so that the next reset is still to come
-			// when the game starts), and so the menu keeps the chest.
-			var saved = new Player { Now = DateTime.UtcNow.AddMinutes(1) };
-			saved.Run(new ChestSlotsModule_ResetPrice());
-			saved.Module<ChestSlotsModule>().AddChest();
+			// A saved player whose chest in the first slot finished opening an hour ago.
+			var saved = PlayerWithChest();
 			var openSeconds = Player.Defs.ChestDefs.First(c => c.Tag == saved.Module<ChestSlotsModule>().GetSlotInfo(0).ChestTag).OpenTimeSeconds;
 			saved.Now = DateTime.UtcNow.AddSeconds(-openSeconds).AddHours(-1);
 			saved.Run(new ChestSlotsModule_StartOpeningChest { slotIndex = 0 });
